In the edit dialog, each item knows whether its tool, type, print-with-text setting, height or rotation differs from the value it was opened with, but it never announces when that answer changes. Anything bound to those flags goes stale after the first edit. There is also no way to take an edit back short of retyping the old value, and a rotation stored outside the normal angle range cannot be retyped at all.

Items should announce when a changed flag flips, and allow one property or the whole item to return to its opening values exactly. A cleared tool selection should count as a change instead of failing.

The item keeps a working value and a fixed baseline for each editable property, and the Has...Changed flags compare the two. The setters for SelectedTool, Height, Rotation, Type and PrintWithText each make a single Set call, which names only the property being assigned. The flags are plain computed getters, so they are right whenever somebody asks, but nothing tells a bound view to ask again.

Take an item opened with a height of 2.0. Assigning 2.5 today raises a notification for Height only. HasHeightChanged now evaluates to true, and so does HasAnyChanged, yet a marker or button bound to either keeps showing what it read first. Assigning 2.0 again has the same gap in the other direction.

The second need follows from the same baseline. The class holds the opening values, but offers no operation that puts them back. A caller has to copy each one into its setter, and for rotation that does not work in every case, because the setter passes the value through ConstrainAngle before storing it.

Suppose an entity comes in with a rotation of 450 and ConstrainAngle brings that to 90, which it probably does if it works in degrees over one turn. Assigning the opening value through the setter stores 90, and IsRotationSame then compares 90 with 450. The difference is 360, far above the 0.001 tolerance, so HasRotationChanged is true straight after an attempt to undo. RevertRotation therefore writes the baseline to the field through Set without normalising it, which gives 450 back and clears the flag.

For the notifications I considered turning the flags into stored properties that each setter updates. That changes something subtle: a handler reacting to the Height notification and reading HasHeightChanged would see the previous answer, since the flag would be refreshed only after the value had been announced. Keeping the getters computed means such a handler still reads the current answer.

So I keep the getters live and add one field per flag that remembers the answer last announced. After a setter stores its value, a small helper calls Set with the flag's name, that field and the flag's current value. This is the same form of Set call the setters already use, so I need no other member of the base class and do not depend on whether Set returns anything. It relies on Set staying quiet when the value is equal, which is the usual contract of such a helper and probably holds here.

With that in place, the height example behaves as a view needs. Going from 2.0 to 2.5 raises Height, then HasHeightChanged, then HasAnyChanged. Going on from 2.5 to 3.0 raises Height alone, because the flag was already true. A step from 2.0 to 2.005 also raises only Height, since the difference of 0.005 is inside the 0.01 tolerance and the flag stays false.

HasAnyChanged needs its own announced field, because it combines five flags and does not flip each time one of them does. If both height and type differ and the height is put back, HasHeightChanged is announced as false while HasAnyChanged stays true and silent. It is announced only when the last difference goes away. That also makes reverting everything well behaved: the properties go back one after another, and the overall flag flips once at most.

The tool needs extra care. HasToolChanged reads SelectedTool.Id, so today a null selection is accepted by the setter and fails only when somebody reads the flag. A list control can clear its selection, so null is a plausible value here. Once the setter evaluates the flag itself, the failure would move into the assignment, and even into the Height setter, because HasAnyChanged evaluates the tool first.

I make that comparison tolerate null, so a missing tool has no Id and differs from the baseline. This is a visible change: reading HasToolChanged or HasAnyChanged with no tool selected gives true where it throws now. I prefer it to skipping the announcement for null, which would leave the view stale in exactly the state a user most needs to see. It does not make a cleared selection usable for finding a layer; that lookup still needs a tool.

The revert operations do not check the changed flags first. A height of 2.005 against a baseline of 2.0 does not count as changed, but someone who asks for the opening value should get 2.0 and not something within tolerance of it. The same goes for the tool: if an instance with the same Id has been selected, reverting restores the one the item was opened with. When the working value already equals the baseline, Set should have nothing to raise.

I offer one operation per property as well as one for the whole item, because the dialog edits several items together and a user may want to undo only the height across them. The window context can call the narrow one on each item. IsSelected is left out of the full revert, since it says which rows are being worked on and is not an edit to the entity.

Callers that build these items or pass IsHeightSame and IsRotationSame to the aggregation are not affected, as the signatures and tolerances stay as they are. What does change for a subscriber is that more property names arrive. If the window context listens to its items, it probably filters by name, but that still has to be checked, since a handler that reacts to every notification would run more often.

A test should record the notified names for the sequence 2.0, 2.005, 2.5, 3.0 and then a revert, and expect HasHeightChanged exactly twice. It should revert one of two differing properties and find HasAnyChanged still true and unannounced, then revert the rest and see it announced once. A rotation outside the normal range should come back exactly with its flag false, and a null tool should read as changed and be recoverable by a revert.

@@ -1,7 +1,8 @@
 /*
  * Holds the editable properties of one text, font or barcode entity for a multi-item edit dialog.
  * The current values are bindable and raise change notifications. The values captured at
- * construction stay fixed and serve as the baseline for the Has...Changed flags. The public
+ * construction stay fixed and serve as the baseline for the Has...Changed flags, which raise
+ * notifications of their own, and for the Revert methods, which undo pending edits. The public
  * constructors read values from each entity kind and resolve its tool through the tool reference
  * of the entity's layer. GetSelectedToolLayer maps the chosen tool back to a layer.
  */
@@ -90,13 +91,17 @@
         public Tool SelectedTool
         {
             get => _selectedTool;
-            set => Set(() => SelectedTool, ref _selectedTool, value);
+            set
+            {
+                Set(() => SelectedTool, ref _selectedTool, value);
+                NotifyHasToolChanged();
+            }
         }
         /// <summary>
         /// Tools are compared by Id rather than by reference, so another Tool instance with the
-        /// same Id counts as unchanged.
-        /// </summary>
-        public bool HasToolChanged => SelectedTool.Id != _defaultToolId;
+        /// same Id counts as unchanged. A cleared selection has no Id and counts as changed.
+        /// </summary>
+        public bool HasToolChanged => SelectedTool?.Id != _defaultToolId;
 
         /// <summary>
         /// This is a reverse lookup: it takes the first reference whose process type matches the
@@ -110,6 +115,41 @@
                 p.Value.ProcessType == SelectedTool.ProcessType && 
                 p.Value.Index == _toolCollection.GetToolIndex(SelectedTool));
             return toolReference.Key;
+        }
+
+        /// <summary>
+        /// Puts all five tracked properties back to their values at construction. IsSelected is
+        /// not an edit of the entity and stays as it is.
+        /// </summary>
+        public void RevertAll()
+        {
+            RevertTool();
+            RevertType();
+            RevertPrintWithText();
+            RevertHeight();
+            RevertRotation();
+        }
+
+        public void RevertTool() => SelectedTool = OriginalTool;
+
+        public void RevertType() => Type = _defaultType;
+
+        public void RevertPrintWithText() => PrintWithText = _defaultPrintWithText;
+
+        /// <summary>
+        /// Restores the exact height, even when the current one is within the tolerance and does
+        /// not count as changed.
+        /// </summary>
+        public void RevertHeight() => Height = _defaultHeight;
+
+        /// <summary>
+        /// Bypasses the Rotation setter on purpose. The setter constrains the angle, so an entity
+        /// whose rotation lies outside the constrained range would still count as changed.
+        /// </summary>
+        public void RevertRotation()
+        {
+            Set(() => Rotation, ref _rotation, _defaultRotation);
+            NotifyHasRotationChanged();
         }
 
         #endregion
@@ -132,6 +172,15 @@
         private TextType _type;
         private bool _printWithText;
 
+        // The flag values last announced to listeners. The Has...Changed properties are always
+        // computed; these fields only decide whether a flag has flipped and must be announced.
+        private bool _notifiedToolChanged;
+        private bool _notifiedTypeChanged;
+        private bool _notifiedPrintWithTextChanged;
+        private bool _notifiedHeightChanged;
+        private bool _notifiedRotationChanged;
+        private bool _notifiedAnyChanged;
+
         #endregion
 
         #region Public Properties
@@ -144,7 +193,11 @@
         public double Height
         {
             get => _height;
-            set => Set(() => Height, ref _height, value);
+            set
+            {
+                Set(() => Height, ref _height, value);
+                NotifyHasHeightChanged();
+            }
         }
         /// <summary>
         /// Uses the 0.01 tolerance of IsHeightSame. For example, a default of 2.000 and a height of
@@ -158,7 +211,11 @@
             get => _rotation;
             // The assigned value passes through ConstrainAngle before it is stored. Reading
             // Rotation back can therefore return a different number than the one assigned.
-            set => Set(() => Rotation, ref _rotation, value.ConstrainAngle());
+            set
+            {
+                Set(() => Rotation, ref _rotation, value.ConstrainAngle());
+                NotifyHasRotationChanged();
+            }
         }
         public bool HasRotationChanged => !IsRotationSame(_rotation, _defaultRotation);
 
@@ -166,20 +223,29 @@
         public TextType Type
         {
             get => _type;
-            set => Set(() => Type, ref _type, value);
+            set
+            {
+                Set(() => Type, ref _type, value);
+                NotifyHasTypeChanged();
+            }
         }
         public bool HasTypeChanged => _type != _defaultType;
 
         public bool PrintWithText
         {
             get => _printWithText;
-            set => Set(() => PrintWithText, ref _printWithText, value);
+            set
+            {
+                Set(() => PrintWithText, ref _printWithText, value);
+                NotifyHasPrintWithTextChanged();
+            }
         }
         public bool HasPrintWithTextChanged => _printWithText != _defaultPrintWithText;
 
         /// <summary>
         /// True as soon as any one of the five tracked properties differs from its value at
-        /// construction.
+        /// construction. It is announced only when this combined answer flips, not each time one
+        /// of the five flags does.
         /// </summary>
         public bool HasAnyChanged => HasToolChanged || HasPrintWithTextChanged || HasTypeChanged ||
             HasHeightChanged || HasRotationChanged;
@@ -192,5 +258,47 @@
         public static bool IsRotationSame(double rotation1, double rotation2) => Math.Abs(rotation1 - rotation2) < 0.001;
 
         #endregion
+
+        #region Private Methods
+
+        // Each method compares the computed flag with the value last announced, so listeners
+        // hear about a flag only when it flips. The combined flag follows the single one.
+
+        private void NotifyHasToolChanged()
+        {
+            Set(() => HasToolChanged, ref _notifiedToolChanged, HasToolChanged);
+            NotifyHasAnyChanged();
+        }
+
+        private void NotifyHasTypeChanged()
+        {
+            Set(() => HasTypeChanged, ref _notifiedTypeChanged, HasTypeChanged);
+            NotifyHasAnyChanged();
+        }
+
+        private void NotifyHasPrintWithTextChanged()
+        {
+            Set(() => HasPrintWithTextChanged, ref _notifiedPrintWithTextChanged, HasPrintWithTextChanged);
+            NotifyHasAnyChanged();
+        }
+
+        private void NotifyHasHeightChanged()
+        {
+            Set(() => HasHeightChanged, ref _notifiedHeightChanged, HasHeightChanged);
+            NotifyHasAnyChanged();
+        }
+
+        private void NotifyHasRotationChanged()
+        {
+            Set(() => HasRotationChanged, ref _notifiedRotationChanged, HasRotationChanged);
+            NotifyHasAnyChanged();
+        }
+
+        private void NotifyHasAnyChanged()
+        {
+            Set(() => HasAnyChanged, ref _notifiedAnyChanged, HasAnyChanged);
+        }
+
+        #endregion
     }
 }
